Comparing two safe-banking task settings only yields equal or not equal. Code that reacts to a settings change cannot learn whether the per-user list changed, or which of the nine switches did, so it has to treat every change as a full one or repeat the member comparisons itself. Let callers ask one settings object how it differs from another and get every differing part in one answer, with the user list counted as a single part. Asking without a second object should be an argument error. Equality must keep giving the answers it gives today.

The only comparison these settings offer is Equals, and it folds ten separate questions into one bool. It runs SequenceEqual over the two user lists and then goes through nine switches, from UseVulnerabilityScanner to EnableHipsContainer, joined with &&. That is all a caller needs when the question is whether anything changed. It is too little when the question is what changed, because the chain knows where it stopped and throws that away.

The need follows from what the switches are. A changed UseDnsProtection and a changed UseVirtualKeyBoard concern different protections, and a changed user list is another matter again. Code that receives new settings and holds the old ones would want to act on the parts that moved. Elsewhere in the program, TaskStartupConfig compares its Settings through Equals, which shows that a plain yes or no is a normal way to use objects of this kind, so that path has to stay exactly as dependable as it is.

A concrete pair shows the gap. Take two objects with equal user lists that differ in UseDnsProtection and EnableHipsContainer. Today the first three switches match, the DNS comparison fails, the chain ends and Equals returns false; the container switch is never looked at. With the new method the same pair gives UseDnsProtection combined with EnableHipsContainer, which is 16 plus 512, so 528. Equals still returns false for it.

A second pair covers the list. Say one object has one user entry more than the other, and UseCertificateCheck differs as well. At present SequenceEqual returns false and none of the switches are compared, so even stepping through the chain would not reveal the certificate difference. GetDifferences evaluates the switches first and then the list regardless of the outcome, and returns UserTaskSettings together with UseCertificateCheck, which is 1 plus 4, so 5. Neither difference hides the other, and that is the main property I want.

For the result I choose a flags enum nested in the class. The set of parts is fixed and small, several can differ at once, and a caller can test one bit or compare the whole value with None. A list of member names as strings would invite typing mistakes and allocate for no benefit. Nesting the type keeps it beside the settings it describes and avoids claiming another top-level name in a namespace that probably holds many struct wrappers. The member names repeat the property names, so there is no mapping to learn.

I could leave Equals alone and write the nine comparisons a second time in the new method. That is the smaller step, but then two lists of the same members have to be kept in line, and a switch added to only one of them would make Equals and GetDifferences contradict each other. So the nine comparisons move into a private helper, GetSwitchDifferences, and both public methods rely on it. Each comparison keeps the == operator it has now, so the notion of a matching switch is unchanged.

Equals could go one step further and simply ask whether GetDifferences returns None. I prefer to keep its list comparison in front. A list mismatch still short-circuits and no switch is read, as today. The one thing that shifts is that, once the lists are equal, all nine switches are read even if the first one differs. These are plain member reads with the same final answer, so I accept that cost, but the comment above the condition says the first differing member ends the chain, and it has to be corrected.

For the user list I report a single flag and not which users changed. The entries are compared in order, so an entry inserted at the front shifts all the later ones, and a report by position would then mark users whose settings are the same. Matching users properly needs some identity on UserTaskSettings, and what that type offers would still have to be checked. The flag means precisely what SequenceEqual means in Equals: a different length, a different order or an unequal entry sets it.

Equals answers false for null or for an object of another type. The new method takes a TaskSettings, so the type question is gone, but null remains. Returning every flag would be a false statement about switches that do not exist, and returning None would be worse, so it throws ArgumentNullException. Lifetime deserves the same care as in Equals: both wrappers are kept reachable with GC.KeepAlive until the list walk and the switch reads are finished. A class deriving from this one may have further members, and the result covers only the ten parts named here.

Tests should pin down that two settings with equal content give None and that Equals is true for them. Each switch flipped alone should give exactly its own flag and make Equals false, which also catches a helper line paired with the wrong flag. Then the two combined cases above, 528 and 5, a reordered user list with equal switches giving only UserTaskSettings, and null raising the argument error. Swapping the two objects should give the same flags, provided the entries' own Equals is symmetric.

@@ -2,7 +2,8 @@
  * Wraps the native safe-banking task settings: a list of per-user task settings plus global
  * switches such as vulnerability scanning, certificate checks, virtual keyboard, DNS and
  * credentials protection. The user list is exposed through a list wrapper bound to this wrapper's
- * holder and native address. Equality compares that list first and then each switch.
+ * holder and native address. Equality compares that list first and then the switches, while
+ * GetDifferences reports every part that does not match.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
     [NativeStructInfo(Id = 1477998482u)]
     public partial class TaskSettings : EkaStruct, IUnknownStruct
     {
+        // The parts of the settings that GetDifferences can report, combined when several differ.
+        [Flags]
+        public enum SettingsDifferences
+        {
+            None = 0,
+            UserTaskSettings = 1 << 0,
+            UseVulnerabilityScanner = 1 << 1,
+            UseCertificateCheck = 1 << 2,
+            UseVirtualKeyBoard = 1 << 3,
+            UseDnsProtection = 1 << 4,
+            UseCredentialsProtection = 1 << 5,
+            AllowSafeNavigateForPostRequests = 1 << 6,
+            AllowProcessingOfNotModifiedResponse = 1 << 7,
+            AllowProtectionOfRunningBrowsers = 1 << 8,
+            EnableHipsContainer = 1 << 9
+        }
+
         internal TaskSettings(IStructHolder holder)
             : base(holder, 1477998482u)
         {
@@ -52,6 +70,27 @@
             }
         }
 
+        // Reports every part that differs, where Equals only tells that something does. The user
+        // list counts as one part: another length, order or entry sets the same flag.
+        public SettingsDifferences GetDifferences(TaskSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            SettingsDifferences differences = GetSwitchDifferences(other);
+            if (!UserTaskSettings.SequenceEqual(other.UserTaskSettings))
+            {
+                differences |= SettingsDifferences.UserTaskSettings;
+            }
+
+            // Keeps both wrappers reachable until the list walk and member reads are done.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -68,9 +107,9 @@
 
             bool result;
             // SequenceEqual compares each UserTaskSettings in order using its Equals, and any
-            // mismatch there skips the nine member checks that follow. When the lists are equal,
-            // the first differing member ends the chain.
-            if (((((((((UserTaskSettings.SequenceEqual(taskSettings.UserTaskSettings) && UseVulnerabilityScanner == taskSettings.UseVulnerabilityScanner) && UseCertificateCheck == taskSettings.UseCertificateCheck) && UseVirtualKeyBoard == taskSettings.UseVirtualKeyBoard) && UseDnsProtection == taskSettings.UseDnsProtection) && UseCredentialsProtection == taskSettings.UseCredentialsProtection) && AllowSafeNavigateForPostRequests == taskSettings.AllowSafeNavigateForPostRequests) && AllowProcessingOfNotModifiedResponse == taskSettings.AllowProcessingOfNotModifiedResponse) && AllowProtectionOfRunningBrowsers == taskSettings.AllowProtectionOfRunningBrowsers) && EnableHipsContainer == taskSettings.EnableHipsContainer)
+            // mismatch there skips the switches. When the lists are equal, all nine switches are
+            // compared by the helper that GetDifferences uses too.
+            if (UserTaskSettings.SequenceEqual(taskSettings.UserTaskSettings) && GetSwitchDifferences(taskSettings) == SettingsDifferences.None)
             {
                 result = true;
             }
@@ -85,5 +124,20 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // The one list of switches behind both Equals and GetDifferences, so they cannot disagree.
+        // Callers keep both wrappers alive.
+        private SettingsDifferences GetSwitchDifferences(TaskSettings other)
+        {
+            return (UseVulnerabilityScanner == other.UseVulnerabilityScanner ? SettingsDifferences.None : SettingsDifferences.UseVulnerabilityScanner)
+                | (UseCertificateCheck == other.UseCertificateCheck ? SettingsDifferences.None : SettingsDifferences.UseCertificateCheck)
+                | (UseVirtualKeyBoard == other.UseVirtualKeyBoard ? SettingsDifferences.None : SettingsDifferences.UseVirtualKeyBoard)
+                | (UseDnsProtection == other.UseDnsProtection ? SettingsDifferences.None : SettingsDifferences.UseDnsProtection)
+                | (UseCredentialsProtection == other.UseCredentialsProtection ? SettingsDifferences.None : SettingsDifferences.UseCredentialsProtection)
+                | (AllowSafeNavigateForPostRequests == other.AllowSafeNavigateForPostRequests ? SettingsDifferences.None : SettingsDifferences.AllowSafeNavigateForPostRequests)
+                | (AllowProcessingOfNotModifiedResponse == other.AllowProcessingOfNotModifiedResponse ? SettingsDifferences.None : SettingsDifferences.AllowProcessingOfNotModifiedResponse)
+                | (AllowProtectionOfRunningBrowsers == other.AllowProtectionOfRunningBrowsers ? SettingsDifferences.None : SettingsDifferences.AllowProtectionOfRunningBrowsers)
+                | (EnableHipsContainer == other.EnableHipsContainer ? SettingsDifferences.None : SettingsDifferences.EnableHipsContainer);
+        }
     }
 }
